The frame builder takes its first three positions one number at a time, while the fourth has to arrive as a ready ViewBounds2. A caller holding an x and a y must therefore make two calls for one position and build an object by hand for another. A forgotten call silently leaves a 0, and a frame whose four positions coincide takes seven calls. Let callers give any of the four positions as an x and y together, and put all four at one point in a single step. Existing calls must keep working and give the same Binding.

The builder gathers what a Binding needs and hands it over in Build. According to its own summary it holds three coordinate pairs and one ready ViewBounds2, and numbers that are never set stay at 0 while everything else stays null. So the four positions of a frame are entered in two different ways, although each ends up as a ViewBounds2 in the result.

The cost falls on whoever fills the builder. PathStreamParser calls the X and Y setters separately, parsing a field for each, and for the fourth position it writes out a ViewBounds2 construction inside the SetFourth call. Nothing there is wrong, but a point is one thing to the caller and the builder never lets it be said as one thing for the first three, nor as two plain numbers for the fourth.

The split also makes a slip easy to miss. If a caller runs SetFirstX(1) and forgets SetFirstY(2), the Y stays at its default, and the first value comes out as new ViewBounds2(1, 0) instead of new ViewBounds2(1, 2). No exception is thrown, because 0 is a legitimate coordinate. With both numbers as parameters of one call, leaving one out no longer compiles, which is a better safeguard than any check I could add in Build.

I therefore want a two-number setter for each position: SetFirst, SetSecond, SetThird, and a second overload of SetFourth. The first three simply forward to the existing X and Y setters, so there is still one stored number per coordinate and no second source of truth. SetFirst(1, 2) leaves exactly the state that SetFirstX(1) followed by SetFirstY(2) leaves today, and the Binding's first value is new ViewBounds2(1, 2) either way.

The other route the code suggests is to treat the first three like the fourth and accept a ready ViewBounds2 for them. I decide against it. The builder would then hold both an object and two numbers for the same position, and it would need a rule for what GetFirstX returns after an object is given, or what SetFirstY does to an object already stored. Two plain numbers avoid that question entirely, and they are what the parser has in hand anyway.

Turning the fourth position into a stored pair of numbers is tempting for symmetry, but it would change behaviour. Today its default is null, and a pair of doubles would default to 0 and 0, so a builder whose fourth position was never touched would suddenly pass an object where it now passes null. It would also lose the instance a caller supplied. Keeping the field as it is and adding an overload that constructs the ViewBounds2 preserves both of these.

That choice has one consequence worth writing down. For the first three positions Build makes new ViewBounds2 values on each call, but the fourth is passed as stored. After SetFourth(5, 6) the object is made immediately, GetFourth returns it, and two consecutive builds receive the same instance. This matches what happens now when a caller passes its own object, so it is consistent, yet someone who reads only the new signature could expect a fresh value each time. The comment on the overload says so, and so does the one on Build.

The step for coinciding positions, SetAllPositions, sits on top of the four pair setters. Without it, such a frame means three X calls, three Y calls and one SetFourth with a constructed object. With it, SetAllPositions(1, 2) puts every position at (1, 2). It is also a handy starting point: a following SetThird(3, 4) moves only the third, so the first, second and fourth remain at (1, 2) and the third ends up at (3, 4).

Order matters only in the way callers already know from plain setters, namely that the last call wins. SetFirst(1, 2) followed by SetFirstX(7) gives (7, 2), since the single-number setters stay available and write the same fields. Calling SetAllPositions late overwrites anything placed earlier, including a ready fourth object. Index, name, owner and context are not touched by it. I add no validation of the numbers, because the setters I can see store whatever they are given and a stricter pair setter would disagree with them.

Compatibility should be straightforward. Every existing member keeps its signature. The only name that gains an overload is SetFourth, and the two versions differ in parameter count, so a call with one argument, even a literal null, still binds to the version taking a ViewBounds2. The parser's calls compile as they are and can move to the shorter form later, separately, if that reads better there.

The comments need care as well. The class summary speaks of a ready ViewBounds2 as the only way in for the fourth position, which stops being the full story, so I reword it and mention the pair form and the last-call rule. The example on Build stays correct, but it is the natural spot to show that SetFirst(1, 2) is equivalent to the two single calls.

Tests should pin down a few things. Each pair setter should be checked through the getters with different x and y values, so that swapped arguments or a setter forwarding to the wrong position cannot slip by. SetFourth(5, 6) should leave GetFourth non-null and returning the same reference on repeated calls, and a builder that never sets the fourth should still return null. For SetAllPositions, one case should confirm that index and name survive, and another that a later SetThird moves only the third position.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Mutable builder for a Binding that collects an index, a name, three coordinate pairs, a ready
+/// Mutable builder for a Binding that collects an index, a name, three coordinate pairs, a fourth
 /// ViewBounds2, a PdfRectangle and a QualifiedName. Build turns each coordinate pair into a new
 /// ViewBounds2 and passes everything to the Binding constructor in its parameter order. Values
 /// never set stay at their defaults: 0 for the numbers and null for the rest.
+/// A coordinate pair can be set one number at a time or with both numbers in one call. The fourth
+/// position takes a ready ViewBounds2, or two numbers that are turned into one at once. When a
+/// position is set more than once, the last call wins.
 /// </summary>
 internal sealed class FrameBuilder
 {
@@ -48,6 +51,17 @@
         firstY = value;
     }
 
+    /// <summary>
+    /// Sets both coordinates of the first position in one call. The result is the same as
+    /// SetFirstX(x) followed by SetFirstY(y), and either number can still be changed on its own
+    /// afterwards.
+    /// </summary>
+    public void SetFirst(double x, double y)
+    {
+        SetFirstX(x);
+        SetFirstY(y);
+    }
+
     public double GetSecondX()
     {
         return secondX;
@@ -68,6 +82,16 @@
         secondY = value;
     }
 
+    /// <summary>
+    /// Sets both coordinates of the second position in one call, like SetSecondX(x) followed by
+    /// SetSecondY(y).
+    /// </summary>
+    public void SetSecond(double x, double y)
+    {
+        SetSecondX(x);
+        SetSecondY(y);
+    }
+
     public double GetThirdX()
     {
         return thirdX;
@@ -88,6 +112,16 @@
         thirdY = value;
     }
 
+    /// <summary>
+    /// Sets both coordinates of the third position in one call, like SetThirdX(x) followed by
+    /// SetThirdY(y).
+    /// </summary>
+    public void SetThird(double x, double y)
+    {
+        SetThirdX(x);
+        SetThirdY(y);
+    }
+
     public string GetName()
     {
         return name;
@@ -108,6 +142,30 @@
         fourth = value;
     }
 
+    /// <summary>
+    /// Sets the fourth position from two numbers. The ViewBounds2 is made here and not in Build,
+    /// so GetFourth returns it at once, and every Binding built before the next change receives
+    /// that same instance. It replaces any ViewBounds2 set before.
+    /// </summary>
+    public void SetFourth(double x, double y)
+    {
+        SetFourth(new ViewBounds2(x, y));
+    }
+
+    /// <summary>
+    /// Puts all four positions at the same point. Index, name, owner and context are left alone,
+    /// and later calls can move single positions away from the point. For example, after
+    /// SetAllPositions(1, 2) and SetThird(3, 4), the first, second and fourth positions are at
+    /// (1, 2) and the third is at (3, 4).
+    /// </summary>
+    public void SetAllPositions(double x, double y)
+    {
+        SetFirst(x, y);
+        SetSecond(x, y);
+        SetThird(x, y);
+        SetFourth(x, y);
+    }
+
     public PdfRectangle GetOwner()
     {
         return owner;
@@ -130,9 +188,10 @@
 
     /// <summary>
     /// Each call makes new ViewBounds2 values from the current coordinates, so the builder can be
-    /// changed and built again. For example, after SetFirstX(1) and SetFirstY(2), the Binding's
-    /// first value is new ViewBounds2(1, 2). The fourth value, owner and context are passed as
-    /// stored.
+    /// changed and built again. For example, after SetFirst(1, 2), or after SetFirstX(1) and
+    /// SetFirstY(2), the Binding's first value is new ViewBounds2(1, 2). The fourth value, owner
+    /// and context are passed as stored. This also holds for a fourth position given as two
+    /// numbers: its ViewBounds2 is made when it is set, so building twice passes it twice.
     /// </summary>
     public Binding Build()
     {
